A padding only describes its four sides separately. Any code that needs the total space a padding takes up on an axis has to add Left and Right, or Top and Bottom, by hand. Growing a plain Vector2 size by a padding, for example sizing a submenu around its content, also means writing that sum out at every call site. A typo such as pairing Top with Right compiles silently. The padding should report its horizontal and vertical totals, and grow or shrink a Vector2 size, the same way it already inflates and deflates rectangles.

Today UiPadding is a plain struct with four int fields, Top, Bottom, Left and Right, plus a write-only All shorthand. Its behaviour is the per-side merges and a pair of rectangle operations. InflateRectangle moves the origin out by Left and Top and grows the width by Left + Right and the height by Top + Bottom. DeflateRectangle does the inverse, and by its own comment it clamps nothing. Both come as a value overload that works on a copy and a ref overload that mutates the caller's rectangle.

Rectangles are not the only thing padding gets applied to, though. Elsewhere in the program a submenu's size is computed as the content size plus a Vector2 built from padding.Left + padding.Right and padding.Top + padding.Bottom. That is exactly the width and height arithmetic InflateRectangle already does, but written out by hand on a Vector2. The struct's field order is Top, Bottom, Left, Right, which is not clockwise. A comment on the constructor already warns that swapping Bottom and Right still compiles. So hand-written sums like these are where a wrong pairing slips in unnoticed.

The gap is small and specific. The struct has no notion of "total padding along an axis", and it has no size-based counterpart to the rectangle methods. I want to add both and keep everything that exists behaving exactly as it does.

For the totals I add two read-only properties, Horizontal returning Left + Right and Vertical returning Top + Bottom. I also add a Size property that packs them into a Vector2 with X as Horizontal and Y as Vertical. Vector2 comes from Microsoft.Xna.Framework, which the file already imports for Rectangle, so no new using is needed. The names read naturally next to the existing All, and they describe the axis rather than a side.

For applying padding to a size I follow the rectangle pattern exactly. InflateSize takes a Vector2 by value, calls a ref overload on its own copy and returns it. InflateSize(ref Vector2) mutates the caller's size in place. DeflateSize mirrors that. Keeping the value/ref pair symmetric with InflateRectangle and DeflateRectangle means callers who already know one pair know the other. The value overload also carries the same caveat as the rectangle one: Vector2 is a struct, so the caller's variable is untouched.

I considered operator overloads instead, so that a Vector2 plus a UiPadding would be meaningful. That hides which direction the padding is applied in, and it would make subtraction ambiguous next to a padding-minus-padding reading. Named methods that say inflate and deflate match the vocabulary the struct already uses. I also considered giving the size methods a clamping option, since a deflated size can go negative. The rectangle deflate deliberately does not clamp, and a size that silently disagrees with the rectangle it came from would be worse. So DeflateSize does not clamp either, and its comment says so as the rectangle one does.

With Horizontal and Vertical in place, I also route the rectangle methods through them. The width line in InflateRectangle becomes Width + Horizontal and the height line becomes Height + Vertical. DeflateRectangle becomes Width - Horizontal and Height - Vertical. Under int arithmetic, Width + (Left + Right) equals Width + Left + Right, and Width - (Left + Right) equals Width - Left - Right. That holds even where the values wrap, since unchecked two's-complement addition is associative. The X and Y origin lines stay as they are. So the rectangle results do not change for any input, and the rectangle and size methods now share one definition of the axis totals instead of repeating the sums.

A worked example shows the effect. The context menu's padding is built as new UiPadding(2, 2, 20, 2). Given the constructor's Top, Bottom, Left, Right order, that is Top 2, Bottom 2, Left 20, Right 2. Horizontal is 22, Vertical is 4, and Size is (22, 4). InflateSize on a content size of (100, 50) gives (122, 54), which is the same value the hand-written submenu expression produces. DeflateSize on (122, 54) returns (100, 50). For a uniform padding of 2, a 10x10 rectangle at (0,0) inflates to 14x14 at (-2,-2), as the existing comment says, both before and after this change. InflateSize on (10, 10) gives (14, 14), so the size and rectangle paths agree.

Edge cases are few. Zero padding leaves sizes untouched. Negative sides are allowed by the struct as it stands, and they flow through the totals the same way they flow through the rectangle arithmetic today. Deflating a size smaller than the padding yields a negative component, for instance DeflateSize with a Horizontal of 22 on a width of 10 gives -12. That is deliberate and documented, consistent with DeflateRectangle. The conversion from int totals to the float components of Vector2 is exact for any padding a UI would plausibly use.

Nothing that callers pass today changes meaning. The fields, constructors, Zero, the equality operators, MaxMerge, MinMerge and both rectangle methods keep their signatures and results. The new members are purely additive, and All stays write-only. The debugger display attribute lists sides, not totals, so it needs no adjustment. I leave the submenu call site alone for now, since it lives outside this struct. Switching it over to Size or InflateSize can probably follow separately once this is in.

A test should pin down several things. It should check that Horizontal and Vertical equal Left + Right and Top + Bottom for an asymmetric padding such as the (2, 2, 20, 2) case, and that Size matches them component-wise. It should check that InflateSize followed by DeflateSize returns the original size, and that the ref overloads mutate in place while the value overloads leave the argument alone. It should check that the width and height InflateSize produces equal those of InflateRectangle on a rectangle of the same dimensions. The existing rectangle assertions in the helper tests should keep passing unchanged, which confirms the refactor through Horizontal and Vertical did not shift any result.

@@ -22,6 +22,23 @@
         /// 4 on each side.
         /// </summary>
         public int All { set { Top = Bottom = Left = Right = value; } }
+
+        /// <summary>
+        /// The combined padding on the left and right sides. For example, Left = 20 and Right = 2
+        /// gives 22.
+        /// </summary>
+        public int Horizontal { get { return Left + Right; } }
+
+        /// <summary>
+        /// The combined padding on the top and bottom sides.
+        /// </summary>
+        public int Vertical { get { return Top + Bottom; } }
+
+        /// <summary>
+        /// The total space this padding takes up on each axis, as a size: X is Horizontal and
+        /// Y is Vertical.
+        /// </summary>
+        public Vector2 Size { get { return new Vector2(Horizontal, Vertical); } }
 
         // Static members
         public static UiPadding Zero = new UiPadding();
@@ -113,8 +130,27 @@
             // 10x10 rectangle at (0,0) padded by 2 on all sides becomes 14x14 at (-2,-2).
             rect.X = rect.X - Left;
             rect.Y = rect.Y - Top;
-            rect.Width = rect.Width + Left + Right;
-            rect.Height = rect.Height + Top + Bottom;
+            rect.Width = rect.Width + Horizontal;
+            rect.Height = rect.Height + Vertical;
+        }
+
+        /// <summary>
+        /// Grows the specified size by this UiPadding on both axes.
+        /// Note, Vector2 is a struct, so this method does not affect the caller's size.
+        /// </summary>
+        public Vector2 InflateSize(Vector2 size) {
+            InflateSize(ref size);
+            return size;
+        }
+
+        /// <summary>
+        /// Modifies the caller's size in place.
+        /// </summary>
+        public void InflateSize(ref Vector2 size) {
+            // Matches the width and height change of InflateRectangle. A 10x10 size padded by 2
+            // on all sides becomes 14x14.
+            size.X = size.X + Horizontal;
+            size.Y = size.Y + Vertical;
         }
 
         /// <summary>
@@ -131,8 +167,27 @@
             // Width, the resulting width is negative.
             rect.X = rect.X + Left;
             rect.Y = rect.Y + Top;
-            rect.Width = rect.Width - Left - Right;
-            rect.Height = rect.Height - Top - Bottom;
+            rect.Width = rect.Width - Horizontal;
+            rect.Height = rect.Height - Vertical;
+        }
+
+        /// <summary>
+        /// Shrinks the specified size by this UiPadding on both axes.
+        /// Note, Vector2 is a struct, so this method does not affect the caller's size.
+        /// </summary>
+        public Vector2 DeflateSize(Vector2 size) {
+            DeflateSize(ref size);
+            return size;
+        }
+
+        /// <summary>
+        /// Modifies the caller's size in place.
+        /// </summary>
+        public void DeflateSize(ref Vector2 size) {
+            // This is the inverse of inflating. Nothing is clamped, so if Horizontal exceeds X,
+            // the resulting X is negative, the same as with DeflateRectangle.
+            size.X = size.X - Horizontal;
+            size.Y = size.Y - Vertical;
         }
     }
 }
